The check that enables the copy-to-target command is hard to read and repeats itself. The rule that a store must not be loading or reading is written out once for the source store and once for the target store. The rule for single properties looks up the project's target store twice in one condition, inside nested negative tests. Please simplify this so that each rule is stated once and the enabling check reads as a short sequence of conditions. The command must be enabled and disabled in exactly the same situations as today, with the conditions checked in the same order.

ConcreteEnabled mixes two levels of detail. It walks through preconditions, which is what I expect there, but it also spells out what it means for a store to be occupied and what it takes for a single property to be accepted. The first is written twice, as an IsLoading and IsReading pair on sourceInfoStore and again on targetInfoStore. The second is a negated three-part condition nested under a type test, and it walks the same chain from targetInfoStore to its project's target store twice.

The duplicated pair is the more awkward of the two. The comment above the source check explains that copying must not start while either side is still being populated, yet it sits only beside the source half, and the target half is a separate condition further down. If the notion of a store being populated ever gains another state, somebody has to remember both spots. I want that notion to have one name and one definition, so I introduce IsBeingPopulated, which returns IsLoading or IsReading for the store it is given.

I considered folding the null test into that helper, since both callers also test for null. I decide against it because of the target condition. Today it tests null, then Roots.Count equal to 0, then IsLoading, then IsReading. A helper that covered null as well would have to run either before Roots is read, which moves the loading test ahead of the roots test, or after it, which still needs a separate null test in front. I do not know whether reading Roots has side effects such as starting a load, so keeping the order is the cautious choice. Leaving null at the call sites keeps the evaluation order intact for both stores.

The item type rule moves into CanCopyFirstItemTypeTo. It keeps the order of the tests: a PropertySetItem is refused first, then a PropertyItem depends on the metadata editor, and anything else is accepted. The order matters if one of those types happens to derive from the other, which still has to be checked, so I do not rearrange it. The helper reads InfoItems[0] itself instead of taking the item as an argument, which keeps the expressions as they are and makes it plain that only the first item is examined. That limitation is deliberate according to the existing comment, so I carry the wording over and do not widen the check to the whole selection.

The metadata part becomes IsMetaDataEditorEnabled. It returns false when InfoProject is null, fetches the project's target store once into a local, and then returns whether that store is present and has EnableMetaDataEditor set. Turning the negative condition into a positive answer is most of the readability gain: the caller can return it directly for a property. I declare the local as InfoStore, matching what the manager's method of the same name is assigned to here. The project's method probably has the same return type, and the compiler settles that at once.

A property selection makes the equivalence concrete. Suppose the first item is a PropertyItem, the target store has a project, and that project's target store has EnableMetaDataEditor equal to false. The present condition finds InfoProject non-null, calls GetTargetInfoStore and finds it non-null, calls it again, sees the editor disabled and returns false. Under the new code the lookup happens once, the null test passes, EnableMetaDataEditor yields false, and ConcreteEnabled returns that false. With the flag set to true, the present code skips the inner return and reaches the final true, while the new code returns true from the helper. A null project or a null project store gives false in both versions.

The store rule works out the same way. Take a source store with IsLoading false and IsReading true: today the third operand makes the condition true and the command is disabled, and with IsBeingPopulated the helper returns true and the command is disabled as well. For a target store with one root and both flags false, today every operand is false and evaluation goes on to the item type. The new condition also falls through, and the type helper decides. A target with zero roots is still refused before its flags are read.

The one difference in execution is that the project's target store is fetched once instead of up to twice for a property. I expect that to be a plain lookup, so the result should not depend on the number of calls, and deciding on one fetched value is the more consistent reading anyway.

Callers should need no change. The command is registered by its type under a copy entry in two visual managers, and StartAutoSelectCopyTargetCommand derives from it and overrides ConcreteExecute, so it probably relies on the inherited enabling check. ConcreteEnabled keeps its signature, and the three helpers are private, so they add nothing to what a derived class can see or override.

A test should pin the decision table, not the helpers. For each of the two stores it should cover null, loading only, reading only and idle, plus a target with no roots. For the first item it should cover a property set, a property with a null project, with a null project store, with the editor off and with it on, and an ordinary item. A mixed selection with an ordinary item first and a property set second is worth including, because it passes the type rule today and has to keep passing it.

@@ -29,6 +29,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the store is still loading or reading.
+        /// </summary>
+        private static bool IsBeingPopulated(InfoStore infoStore)
+        {
+            return infoStore.IsLoading || infoStore.IsReading;
+        }
+
         protected override bool ConcreteEnabled
         {
             get
@@ -39,10 +47,10 @@
                 if (InfoItems == null || InfoItems.Count == 0)
                     return false;
 
-                // Both stores must exist and must not be loading or reading, so copying never
-                // starts while either side is still being populated.
+                // Both stores must exist, and copying never starts while either side is still
+                // being populated.
                 InfoStore sourceInfoStore = _manager.GetSourceInfoStore();
-                if (sourceInfoStore == null || sourceInfoStore.IsLoading || sourceInfoStore.IsReading)
+                if (sourceInfoStore == null || IsBeingPopulated(sourceInfoStore))
                     return false;
 
                 // The store-level rule decides whether this particular set of items can be copied.
@@ -51,25 +59,28 @@
 
                 InfoStore targetInfoStore = _manager.GetTargetInfoStore();
                 // A target store with no roots offers nowhere to copy to.
-                if (targetInfoStore == null || targetInfoStore.Roots.Count == 0 
-                    || targetInfoStore.IsLoading || targetInfoStore.IsReading)
+                if (targetInfoStore == null || targetInfoStore.Roots.Count == 0
+                    || IsBeingPopulated(targetInfoStore))
                     return false;
 
-                // Only the first item's type is checked. A property set is never copied, and a
-                // single property is copied only when the project's target store has the metadata
-                // editor enabled.
-                if (InfoItems[0] is PropertySetItem)
-                    return false;
+                return CanCopyFirstItemTypeTo(targetInfoStore);
+            }
+        }
 
-                if (InfoItems[0] is PropertyItem)
-                {
-                    if (targetInfoStore.InfoProject == null || targetInfoStore.InfoProject.GetTargetInfoStore() == null ||
-                        !targetInfoStore.InfoProject.GetTargetInfoStore().EnableMetaDataEditor)
-                        return false;
-                }
+        /// <summary>
+        /// Decides by item type whether the selection can be copied to the target store. <br />
+        /// Only the first item's type is checked. A property set is never copied, and a
+        /// single property is copied only when the metadata editor is enabled.
+        /// </summary>
+        private bool CanCopyFirstItemTypeTo(InfoStore targetInfoStore)
+        {
+            if (InfoItems[0] is PropertySetItem)
+                return false;
 
-                return true;
-            }
+            if (InfoItems[0] is PropertyItem)
+                return IsMetaDataEditorEnabled(targetInfoStore);
+
+            return true;
         }
 
         public override string Description
@@ -93,5 +104,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the target store of the given store's project has the metadata editor enabled.
+        /// </summary>
+        private static bool IsMetaDataEditorEnabled(InfoStore infoStore)
+        {
+            if (infoStore.InfoProject == null)
+                return false;
+
+            InfoStore projectTargetInfoStore = infoStore.InfoProject.GetTargetInfoStore();
+            return projectTargetInfoStore != null && projectTargetInfoStore.EnableMetaDataEditor;
+        }
     }
 }
